Tidy up the file transfer progress view without changing what the user sees. UpdateUI handles the status text, the overall steps bar and the switch between bar and marquee in one long body, and it spells out the visibility swap twice. The marquee's look is mixed into the generated control setup, with the same colour values typed out several times. Each part of the display should be readable on its own, and each marquee colour should be stated once, outside the generated setup. Texts, percentages, colours and switching behaviour must stay exactly as they are.

UpdateUI does three jobs in one body. It chooses the text for ulProgess, it sets the overall bar upbSteps, and it decides whether the current step is shown by upbLoadedFiles or by uaiMarquee. The jobs share very little: the first two need the one-based stepNumber, and the third needs only ActualStepProgress. Anyone who wants to follow one of them has to read past the other two.

The third job also repeats itself. One branch makes the marquee visible and the bar invisible, and the other branch writes the same two assignments with the values reversed. The rule behind them is that exactly one of the two controls is visible after an update, but the reader has to compare four lines to see that. A later change to one branch could easily break the rule without anyone noticing.

The marquee's setup has a different kind of duplication. Color.FromArgb(240, 240, 240) appears three times and Color.FromArgb(0, 116, 97) twice, all within one run of property assignments. Changing the background shade means finding every copy, and nothing in the lines says which copies belong together. These assignments also sit directly beside ApplyResources and the location, size and anchor assignments, so look and placement are mixed in the setup that the constructor runs through InitializeComponent.

I split UpdateUI along the lines it already has. It keeps the calculation of stepNumber, since two of the parts need it, and then calls GetStatusText, UpdateStepsBar and UpdateStepIndicator in the order the old body worked in. The public signature stays UpdateUI(ProgressUI progress), so whatever calls it, probably the presenter, needs no change. The new methods are private.

GetStatusText returns the string and leaves the assignment to UpdateUI, so ulProgess.Text is set in one place instead of two. It uses no control, so it can be static. The finished case returns the success message at once. Every other case formats the same resource with the same three arguments in the same order.

In UpdateStepsBar I put the full-bar case first and return from it. The present condition is ActiveStep < StepCount with the division inside; the new one is ActiveStep >= StepCount with the value 100 inside. For integers these are exact opposites, so a StepCount of zero still never reaches the division while ActiveStep is zero or above. The full-bar case also leaves upbSteps.Text alone, as it does today. That is easy to take for an oversight, so I say it in the comment and do not fill in a text, because that would change what the user sees.

Take a snapshot with ActiveStep 1, StepCount 4, Finished false and ActualStepProgress -1. Today stepNumber is 2, the status text is formatted with 2 and 4, upbSteps gets 2 * 100 / 4, which is 50, and the negative step progress sets the wait cursor, shows the marquee, hides the bar and starts the marquee. With the new methods stepNumber is again 2, the guard 1 >= 4 is false, the bar gets 50, and UpdateStepIndicator(-1) takes the marquee branch with the same four effects.

A second snapshot has ActiveStep 4, StepCount 4, Finished true and ActualStepProgress 100. Today the success message is shown, 4 < 4 is false so upbSteps goes to 100 and keeps its previous text, and the marquee is stopped and hidden while upbLoadedFiles shows 100. Afterwards GetStatusText returns the same message, 4 >= 4 is true so the bar goes to 100 and the method returns before it touches the text, and the indicator ends in the same state.

For the visibility swap I add ShowMarquee(bool show), which sets one control to show and the other to its negation. I considered computing a flag first, setting both visibilities ahead of the branch, and leaving only Start and Stop inside. That is slightly shorter, but it would hide the marquee before stopping it, whereas the present code stops it first. I don't know of any harm in that order, but a tidy-up has no reason to test it. With the helper called inside each branch, Stop still comes before hiding and Start still comes after showing.

The boundary of the switch needs care too. The condition is stepProgress < 0, so 0 belongs to the measurable side and shows an empty bar, not the marquee. I keep that comparison as it stands. The wait cursor is set only in the marquee branch, and I leave it there and do not put it into ShowMarquee, because it concerns the waiting and not which control is visible.

For the colours I use private static readonly fields, because a Color built by FromArgb cannot be a const. There are four. The frame and background colours replace the repeated values. The other two, 0, 156, 130 and 0, 156, 129, differ by one in the last component. That may well be a slip, but merging them would alter a drawn colour, so both keep their exact values and a comment notes that the difference is kept.

The styling moves into StyleMarquee, which the constructor calls after InitializeComponent. I could have kept the assignments where they are and only swapped in the colour names, but hand-named fields sit badly in setup code that the form designer may rewrite. The location, size, anchor, parent and initial visibility assignments stay in place. They depend on upbLoadedFiles having its resources applied, and a later Parent assignment could change the stacking order of the controls.

The move has one consequence: the styling now runs once the rest of the setup is complete, not in the middle of it. The properties concerned are theme switches, border style, flat mode and colours, none of which positions the control, and they keep their order relative to each other. The design surface probably stops showing the marquee in these colours, since a designer normally reads InitializeComponent and does not run this constructor. At run time the constructor finishes before any update can arrive, so the user never sees an unstyled marquee.

A test of this view should pin the results, not the new structure. Useful cases are a middle step such as 1 of 4 giving 50, the truncated 33 for the first step of 3, ActiveStep equal to StepCount giving 100 with the old bar text kept, and ActualStepProgress at -1 and at 0 for the two sides of the switch. Going from -1 to 0 and back in one instance checks that exactly one of the two controls is visible each time. The marquee colours can be compared with their present values straight after construction.

@@ -32,6 +32,13 @@
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar upbSteps;
         private Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator uaiMarquee;
 
+        // Colours of the marquee. The accent and the fill differ by one in the blue component;
+        // both values are kept as they are.
+        private static readonly Color MarqueeFrameColor = Color.FromArgb(0, 116, 97);
+        private static readonly Color MarqueeBackColor = Color.FromArgb(240, 240, 240);
+        private static readonly Color MarqueeAccentColor = Color.FromArgb(0, 156, 130);
+        private static readonly Color MarqueeFillColor = Color.FromArgb(0, 156, 129);
+
         /// <summary>
         /// CAB creates a new presenter on injection; the setter links it back to this view, which
         /// it needs before OnViewReady is called from OnLoad.
@@ -51,6 +58,28 @@
             InitializeComponent();
             // Overwrites any text the designer resources gave the warning label.
             ulWarning.Text = Properties.Resources.FileTransferWarning;
+            StyleMarquee();
+        }
+
+        /// <summary>
+        /// Gives the marquee its flat look and its colours. Location, size and anchor are set in
+        /// InitializeComponent.
+        /// </summary>
+        private void StyleMarquee()
+        {
+            // Themes and app styling are switched off in favour of the colours set here.
+            uaiMarquee.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            uaiMarquee.UseAppStyling = false;
+            uaiMarquee.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            uaiMarquee.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+
+            uaiMarquee.ForeColor = MarqueeFrameColor;
+            uaiMarquee.BackColor = MarqueeBackColor;
+            uaiMarquee.Appearance.ForeColor = MarqueeAccentColor;
+            uaiMarquee.Appearance.BackColor = MarqueeBackColor;
+            uaiMarquee.Appearance.BorderColor = MarqueeFrameColor;
+            uaiMarquee.MarqueeFillAppearance.BackColor = MarqueeFillColor;
+            uaiMarquee.MarqueeFillAppearance.ForeColor = MarqueeBackColor;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,47 +96,73 @@
             // ActiveStep is zero-based; the text and bar use the one-based number.
             int stepNumber = progress.ActiveStep + 1;
 
+            ulProgess.Text = GetStatusText(progress, stepNumber);
+            UpdateStepsBar(progress, stepNumber);
+            UpdateStepIndicator(progress.ActualStepProgress);
+        }
+
+        /// <summary>
+        /// Returns the success message for a finished transfer, otherwise the text of the active
+        /// step.
+        /// </summary>
+        private static string GetStatusText(ProgressUI progress, int stepNumber)
+        {
             if (progress.Finished)
             {
-                ulProgess.Text = Properties.Resources.FileTransferProgressViewActionSuccessMsg;
-            }
-            else
-            {
-                ulProgess.Text = string.Format(Properties.Resources.FileTransferProgressViewStepMsg, stepNumber, progress.StepCount, progress.ActiveStepText);
+                return Properties.Resources.FileTransferProgressViewActionSuccessMsg;
+            }
+
+            return string.Format(Properties.Resources.FileTransferProgressViewStepMsg, stepNumber, progress.StepCount, progress.ActiveStepText);
+        }
+
+        /// <summary>
+        /// Shows the position of the active step within all steps.
+        /// </summary>
+        private void UpdateStepsBar(ProgressUI progress, int stepNumber)
+        {
+            // Once ActiveStep reaches StepCount, including StepCount 0, the bar is set to 100
+            // without dividing, and its text stays as it was.
+            if (progress.ActiveStep >= progress.StepCount)
+            {
+                upbSteps.Value = 100;
+                return;
             }
 
             // Example: ActiveStep 1 with StepCount 4 gives stepNumber 2 and 2 * 100 / 4 = 50.
-            // Integer division truncates, so step 1 of 3 shows 33. Once ActiveStep reaches
-            // StepCount, including StepCount 0, the bar is set to 100 without dividing.
-            if (progress.ActiveStep < progress.StepCount)
-            {
-                upbSteps.Value = stepNumber * 100 / progress.StepCount;
-                upbSteps.Text = string.Format(Properties.Resources.FileTransferProgressViewStep, stepNumber, progress.StepCount);
-            }
-            else
-            {
-                upbSteps.Value = 100;
-            }
-
-            int stepProgress = progress.ActualStepProgress;
-            // A negative ActualStepProgress switches to the marquee. The designer gives the
-            // marquee the location, size and anchor of upbLoadedFiles, so switching only swaps
-            // their visibility.
+            // Integer division truncates, so step 1 of 3 shows 33.
+            upbSteps.Value = stepNumber * 100 / progress.StepCount;
+            upbSteps.Text = string.Format(Properties.Resources.FileTransferProgressViewStep, stepNumber, progress.StepCount);
+        }
+
+        /// <summary>
+        /// Shows the progress of the active step. A negative value means that the step has no
+        /// measurable progress and switches to the marquee.
+        /// </summary>
+        private void UpdateStepIndicator(int stepProgress)
+        {
             if (stepProgress < 0)
             {
                 //kein messbarer Fortschritt: Marquee statt Fortschrittsbalken
                 Cursor.Current = Cursors.WaitCursor;
-                uaiMarquee.Visible = true;
-                upbLoadedFiles.Visible = false;
+                ShowMarquee(true);
                 uaiMarquee.Start(true);
             }
             else
             {
                 uaiMarquee.Stop(true);
-                uaiMarquee.Visible = false;
-                upbLoadedFiles.Visible = true;
+                ShowMarquee(false);
                 upbLoadedFiles.Value = stepProgress;
             }
+        }
+
+        /// <summary>
+        /// Shows either the marquee or the bar of the active step. The designer gives the marquee
+        /// the location, size and anchor of upbLoadedFiles, so only their visibility is swapped.
+        /// </summary>
+        private void ShowMarquee(bool show)
+        {
+            uaiMarquee.Visible = show;
+            upbLoadedFiles.Visible = !show;
         }
 
         #region Designer Code
@@ -167,22 +222,11 @@
             // 
             resources.ApplyResources(this.uaiMarquee, "uaiMarquee");
             this.uaiMarquee.Name = "uaiMarquee";
-            this.uaiMarquee.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.uaiMarquee.UseAppStyling = false;
             this.uaiMarquee.Location = this.upbLoadedFiles.Location;
             this.uaiMarquee.Size = this.upbLoadedFiles.Size;
             this.uaiMarquee.Anchor = this.upbLoadedFiles.Anchor;
             this.uaiMarquee.Parent = this;
             this.uaiMarquee.Visible = true;
-            this.uaiMarquee.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.uaiMarquee.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
-            this.uaiMarquee.ForeColor = Color.FromArgb(0, 116, 97);
-            this.uaiMarquee.BackColor = Color.FromArgb(240, 240, 240);
-            this.uaiMarquee.Appearance.ForeColor = Color.FromArgb(0, 156, 130);
-            this.uaiMarquee.Appearance.BackColor = Color.FromArgb(240, 240, 240);
-            this.uaiMarquee.Appearance.BorderColor = Color.FromArgb(0, 116, 97);
-            this.uaiMarquee.MarqueeFillAppearance.BackColor = Color.FromArgb(0, 156, 129);
-            this.uaiMarquee.MarqueeFillAppearance.ForeColor = Color.FromArgb(240, 240, 240);
             // 
             // ulWarning
             //
